Switching ShowHighPrecision on a quant item that is already bound leaves the old number of decimals on screen, because nothing tells the bindings that the result and sigma texts have changed. Toggling the precision should refresh all five texts at once and announce the switch itself, so users never see values in a stale format. Setting the value it already has should stay silent.

ShowHighPrecision is a plain auto-property, and its own comment admits that setting it raises no change notification. The text getters pass it to FormatResultPercentSigma each time they run, as MatchResultText does just above it. The getters are therefore always right when someone asks, but a binding only asks again when it is told to. The header comment says that the lists, the area values and the flags raise the names of the derived properties that read them. This flag is the exception, and that is the whole cause.

Take an item with ResultPercents of 12.345, 1.5 and 99.0 and the switch off. A bound cell reads ResultPercentText and shows "12.3". When ShowHighPrecision becomes true, the getter would now give two decimals, and MatchResultText would return "99.00", but no event goes out. The cells keep the one-decimal text until something else happens to refresh them. With the new setter, the same assignment raises ShowHighPrecision and then the five text names, so each bound cell reads its getter again and MatchResultText arrives as "99.00". Switching back to false takes the same path and brings the one-decimal form back.

I give the property a backing field and follow the shape of HighlightPoorStatistics directly below it: compare, assign, then raise the property's own name and those of its dependents. The field has to be assigned before any name is raised, because a listener may read the text inside the handler and must get the new format. I could leave the class alone and ask callers to reassign a list after toggling, but that makes correctness depend on the order of assignments and on callers remembering it. Raising a blanket "everything changed" would also refresh values such as ElementColor that have nothing to do with precision. Naming the five texts keeps the refresh exact.

The equality check means that assigning false to a new item, or true twice, raises nothing, which suits code that may push one setting across many rows. Existing callers keep compiling, since the property stays a public bool with a getter and a setter and still starts as false. Object initializers that set ShowHighPrecision before ResultPercents produce the same text as today. The visible difference is the extra events for anyone listening to the item. A handler that reacts to every name would probably just do a little more work, though that is worth checking. The comment on the property becomes false, so it needs rewriting, and the header should mention the precision switch among the setters that notify.

A test should subscribe to PropertyChanged, set ShowHighPrecision to true and expect its own name plus ResultPercentText, SigmaText, CompareResultPercentText, CompareSigmaText and MatchResultText. It should also read one text inside the handler and find two decimals there, and then assign true again and expect no further events.

@@ -2,10 +2,11 @@
  * Holds one element's row of quantification results for binding in the mini-quant views, and
  * raises change notifications through NotificationBase. Result percents and sigmas are lists
  * indexed by the slots in QauntTableDisplayIndices (0 spectrum, 1 compare, 2 match), and five
- * read-only text properties format those slots when they are read. Area and AreaSigma feed
- * HasPoorStatistics, which together with HighlightPoorStatistics decides ElementColor. The setters
- * of the lists, the area values and the flags also raise the names of the derived properties that
- * read them, so bindings to those derived values refresh.
+ * read-only text properties format those slots when they are read, with the number of decimals
+ * chosen by ShowHighPrecision. Area and AreaSigma feed HasPoorStatistics, which together with
+ * HighlightPoorStatistics decides ElementColor. The setters of the lists, the area values, the
+ * precision switch and the flags also raise the names of the derived properties that read them,
+ * so bindings to those derived values refresh.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -224,11 +225,28 @@
 			get => FormatResultPercentSigma(this.resultPercents, QauntTableDisplayIndices.MatchResult, this.ShowHighPrecision);
 		}
 
-		/// <summary>
-		/// Read by each text getter at the time it runs; setting it raises no change notification
-		/// of its own.
-		/// </summary>
-		public bool ShowHighPrecision { get; set; }
+		private bool showHighPrecision = false;
+		/// <summary>
+		/// Read by each text getter at the time it runs. Changing it raises every text property, so
+		/// bound texts switch format at once; assigning the same value raises nothing.
+		/// </summary>
+		public bool ShowHighPrecision
+		{
+			get => this.showHighPrecision;
+			set
+			{
+				if (value != this.showHighPrecision)
+				{
+					this.showHighPrecision = value;
+					this.RaisePropertyChanged(nameof(this.ShowHighPrecision));
+					this.RaisePropertyChanged(nameof(this.ResultPercentText));
+					this.RaisePropertyChanged(nameof(this.SigmaText));
+					this.RaisePropertyChanged(nameof(this.CompareResultPercentText));
+					this.RaisePropertyChanged(nameof(this.CompareSigmaText));
+					this.RaisePropertyChanged(nameof(this.MatchResultText));
+				}
+			}
+		}
 
 		private bool highlightPoorStatistics = false;
 		public bool HighlightPoorStatistics
